The struct's own rule is that an element with zero strength counts as no element, and GetElementFactor follows it. GetAffinity and GetWeakElement look only at the type, so an element built directly with num 0 still reports an advantage, disadvantage or weak element. All three should treat it as neutral.

FromAmfObject turns a zero num into Element.None, so structs parsed from AMF data are consistent. Not every ElementStr comes from there, though. Some of the parameter parsing writes type and num one after the other, and the tests build instances with an object initializer. Such a struct can hold, say, Earth with num 0. GetElementFactor already guards against this with its num == 0 check. GetAffinity and GetWeakElement only compare against Element.None, so they still treat a strengthless element as real.

Concretely, for this = Earth 0 and other = Water 15, GetAffinity now takes the other.type - type == 1 branch and returns (100 + 0) / 100.0 = 1.0, a full advantage. It should return 0.0. For this = Water 0 and other = Earth 20 it returns -1.2, although the Water side should not exist at all. GetWeakElement on Earth 0 returns Water instead of None.

I want one definition of "no element" that both methods use. A small private IsNeutral() method returning true when type is None or num is 0 keeps the rule in one place. The alternative, normalizing type to None wherever num is assigned, would mean touching callers in other files. It would also still leave hand-built structs wrong. Because the helper is private, it adds no API. GetElementFactor already behaves correctly, so I leave it alone. GetAffinity returns 0.0 when either side is neutral, which covers both the advantage branch (which uses num) and the disadvantage branch (which uses other.num). GetWeakElement returns None when its own side is neutral. The existing case Element.None can stay in the switch; it becomes unreachable through the new check but remains harmless.

With the new lines, the examples give 0.0, 0.0 and None. Structs with a nonzero num behave exactly as before: Earth 20 against Water 10 is still 1.2, and Water 10 against Earth 20 is still -1.2. I update the example comment in GetAffinity so the other side carries a strength. Tests should cover a zero num on either side of GetAffinity, GetWeakElement with num 0, and an unchanged nonzero case.

@@ -17,10 +17,18 @@
         public Element type;
         public int num;
 
+        // A None type or a zero num both count as no element.
+        private bool IsNeutral()
+        {
+            return type == Element.None || num == 0;
+        }
+
         // このオブジェクトに弱い属性を返す
         public Element GetWeakElement()
         {
             // Returns the next element in the cycle, with Wind wrapping to Earth.
+            // A zero num counts as no element, so there is no weak element either.
+            if (IsNeutral()) return Element.None;
             switch (type)
             {
                 case Element.None:
@@ -46,10 +54,11 @@
         /// <param name="other">比べる対象の別インスタンス</param>
         public double GetAffinity(ElementStr other)
         {
-            // Example: this is Earth 20 and other is Water, so Water minus Earth is 1 and the
-            // result is 1.2. If this is Water and other is Earth 20, the result is -1.2, using the
-            // other side's num. Equal or opposite elements, such as Earth and Fire, give 0.0.
-            if (type == Element.None || other.type == Element.None) return 0.0;
+            // Example: this is Earth 20 and other is Water 10, so Water minus Earth is 1 and the
+            // result is 1.2. If this is Water 10 and other is Earth 20, the result is -1.2, using
+            // the other side's num. Equal or opposite elements, such as Earth and Fire, give 0.0.
+            // A zero num on either side counts as no element and also gives 0.0.
+            if (IsNeutral() || other.IsNeutral()) return 0.0;
             if (other.type - type == 1 || (type == Element.Wind && other.type == Element.Earth))
             {
                 return (100 + num) / 100.0;
